On the animation test screen, a character's list can show animations that belong to a different character whose base name merely contains its own, such as a wolf picking up wolf rider clips. The list should offer only clips made for the character's own base name, for both Unity and sprite clips, so that what is tested is what that character really has.

Both loops decide whether a clip belongs to the character by asking if the clip name contains controller.animationBaseName anywhere. The comment above the first check admits as much: it is a substring match. Clip names are built from parts joined by underscores, as the examples in the comments show, with "Run_Wolf" on the Unity side and a base_Generic_animation_direction scheme on the sprite side. A raw substring test ignores those boundaries, so a base name that forms a fragment of a longer one matches the longer one's clips too.

Take the base name "Wolf". A Unity clip "Howl_WolfRider" passes today, because "WolfRider" contains "Wolf", and its label "Howl" is taken from the text before the first underscore. A sprite clip "DireWolf_Generic_Bite_N" passes the same way and yields "Bite" from index 2. Neither clip is the wolf's. If the wolf has no howl or bite of its own, the screen offers an animation that it probably cannot play, which is misleading on a screen meant for checking exactly that.

I want the base name to match only as a whole part. Putting an underscore at each end of both names and keeping the containment test does this: "_Howl_WolfRider_" does not contain "_Wolf_", while "_Run_Wolf_" and "_Wolf_Generic_Run_N_" both do. The wrapping matters because the base name sits last in the Unity example and first in the sprite scheme, so looking for a separator on only one side, or on both without wrapping, would lose legitimate clips. I considered splitting the clip name and comparing each piece, since the labels are already cut that way, but a base name that itself contains an underscore would then never match. With wrapping, "Dire_Wolf" still finds "Run_Dire_Wolf".

A stricter rule, comparing the base name with one fixed position per clip type, is also possible. I prefer not to go that far: the middle part of the sprite scheme is "Generic", and a controller whose base name is "Generic" matches through that part today and should keep doing so. The cost is that "Wolf" still matches "Run_Dire_Wolf", because there it really is a whole part; underscores alone cannot tell the two apart. The rule is identical for both clip types, so it belongs in one small method that both loops call, and the comment describing a substring match has to change with it. The comparison stays case-sensitive.

The visible consequence is that a clip whose name glues something onto the base name, such as "Run_Wolf01" for "Wolf", drops out of the list. That follows from the naming scheme, but the existing clip names still have to be checked for such cases. A test should pin down that "Wolf" accepts "Run_Wolf" and "Wolf_Generic_Run_N", rejects "Howl_WolfRider" and "DireWolf_Generic_Bite_N", and that "Dire_Wolf" accepts "Run_Dire_Wolf".

@@ -134,9 +134,9 @@
         {
             foreach (AnimationState state in m_skeletonAnim)
             {
-                // This is a substring match, so any clip name containing the base name is
-                // included.
-                if (state.clip.name.Contains(controller.animationBaseName))
+                // Only whole underscore-separated parts count, so clips of a character whose
+                // longer name merely contains this base name are left out.
+                if (ClipMatchesBaseName(state.clip.name, controller.animationBaseName))
                 {
                     // The Unity clip label is the text before the first underscore, for example
                     // "Run" from "Run_Wolf".
@@ -175,7 +175,8 @@
             exSpriteAnimation skeletonAnim = m_character.GetComponent<exSpriteAnimation>();
             foreach (exSpriteAnimClip clip in skeletonAnim.animations)
             {
-                if (clip.name.Contains(controller.animationBaseName))
+                // Same whole-part rule as for the Unity clips above.
+                if (ClipMatchesBaseName(clip.name, controller.animationBaseName))
                 {
                     // Sprite clips follow the base_Generic_animation_direction scheme, so index 2
                     // is the animation name, for example "Run" from "Wolf_Generic_Run_N". A name
@@ -212,6 +213,21 @@
         m_dragPanel.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// True when the base name stands in the clip name as a whole part, with parts separated by
+    /// underscores. "Wolf" matches "Run_Wolf" and "Wolf_Generic_Run_N", but not "Run_WolfRider".
+    /// The base name may itself contain underscores.
+    /// </summary>
+    private static bool ClipMatchesBaseName(string clipName, string baseName)
+    {
+        // Wrapping both names in separators lets a part at either end of the clip name match in
+        // the same way as one in the middle.
+        string wrappedClipName = "_" + clipName + "_";
+        string wrappedBaseName = "_" + baseName + "_";
+
+        return wrappedClipName.Contains(wrappedBaseName);
+    }
+
     private void EquipPrimary()
     {
         EquipmentItem weapon = MonoSingleton<App>.Instance.GameDB.QueryItem<EquipmentItem>(m_primaryWeaponId.text);
